When the user declines the warnings for one template of a protocol, its prescription form has already been opened and is simply abandoned. The hook that closes the form as it loads also stays attached, and it closes whichever form was opened last. The next template's form can therefore be closed by mistake while the declined one stays open.

Declining should leave nothing behind: the user answers the warnings first, and no form is opened for a declined template. A form should only ever close itself while loading. Accepted templates should still end in a prescription as they do today.

For each template the method obtains the S15 form, hangs a Loaded handler on its view and navigates to it, so that the first navigation only initializes the form and the handler closes it again. Only afterwards does it call ProcessMedicationWarnings. If the answer is no, it returns null right there, before PushFrame and before the line that detaches OnS15Loaded. A declined template has thus already been navigated to, and nothing on that path waits for its form to close or takes the handler off.

What makes this worse is what the handler closes. OnS15Loaded does not know which view raised the event; it calls navigator.Close on the viewModel field, and that field is overwritten for every template. The field's own comment says that only one template can be in progress at a time. The early return breaks that assumption, because a declined template is still half in progress when the next one starts.

Take a protocol with templates A and B, where the user declines A and accepts B. Today viewModel is set to A's view model, A's form is navigated to, the answer is no and null is returned with OnS15Loaded still attached to A's view. Then viewModel becomes B's. If A's Loaded event only arrives while B is pumping messages in PushFrame, the handler closes B's view model and A's is never closed. Whether the event comes that late probably depends on how much the warnings dialog pumps by itself, so the fault would look intermittent. If the provider ever hands out the same view twice, the stale handler would also still be there after B detaches its own, and would close B's form when it is meant to stay visible.

With the new order, A gets its warnings computed, the user declines, and null is returned before provider.For is called. There is no form, no frame and no handler for A. B then starts from a clean state: its form is created, closed on load by its own handler, and the handler is detached once the frame ends. The return value for A is null both before and after, so whatever consumes it should see no difference.

The obvious alternative is to keep the order and clean up in the declined branch: detach the handler, close the view model, return null. I don't like it, because it closes a form whose view may not have loaded yet, and the completion callback would still have to run against a frame nobody pushed. Asking first needs no cleanup. Nothing in the question depends on the form: it takes the computed warnings, the template's PrescriptionName and the names from VirkestoffList, all of which exist before navigation.

I also drop the shared field. Moving the question is enough for the declined case, but a handler that reads a mutable field stays fragile when an earlier view loads late. A local viewModel captured by a local RoutedEventHandler ties each close to the form it belongs to. The delegate has to be kept in a variable, since detaching needs the same instance that was attached. OnS15Loaded then has no purpose and goes away with the field.

One ordering effect needs checking. The ingredient names and the prescription name are now read before the form is initialized from the template, whereas today they are read afterwards. Initialization probably only reads the template, but if it did alter either one, the text of the question would change. InstitutedBy is still copied onto the template after navigation; for a declined template that copy no longer happens, which is fine because no prescription comes of it. The user will also see the question before any form is opened.

A test should use two templates with a presenter that declines the first and accepts the second. It should pin down that the navigator is never asked to open a form for the first, and that the only view model closed on load is the second one's. A further case with the warnings accepted should check that the question precedes the first navigation and that the handler is gone before the form is shown for editing.

@@ -41,11 +41,6 @@
         private readonly IS50MedicationWarningsPresenter s50Presenter;
         private readonly IViewModelBinder viewModelBinder;
         private readonly IS60ProgressPresenter progressPresenter;
-        /// <summary>
-        /// Set for each template in CreateNewPrescriptionFromTemplate and read by OnS15Loaded. Only
-        /// one template can therefore be in progress at a time.
-        /// </summary>
-        private S15MedicationPrescriptionViewModel viewModel;
 
         public CreatePrescriptionsForProtocol(IVibService vibService,
                                               IMedicationService medicationService,
@@ -163,17 +158,28 @@
                 showDoubleMedicationWarnings,
                 interactionPopupsToShow);
 
+            // The user answers the warnings before the form is opened. A declined template returns
+            // null here, so it leaves no open form and no attached Loaded handler behind for the
+            // next template.
+            var activeIngredients = prescriptionTemplate.VirkestoffList.Select(x => x.Name).ToList();
+            if (!ProcessMedicationWarnings(medicationWarnings, prescriptionTemplate.PrescriptionName, activeIngredients))
+            {
+                return null;
+            }
+
             // This frame lets the method keep pumping UI messages while it waits. The completion
             // callback sets Continue to false, which ends PushFrame.
             var frame = new System.Windows.Threading.DispatcherFrame();
 
             var s15 = provider.For<S15MedicationPrescriptionViewModel>();
-            viewModel = s15.ViewModel;
+            var viewModel = s15.ViewModel;
 
             var s15View = s15.View as System.Windows.FrameworkElement;
-            // While this handler is attached, the view model is closed as soon as the view loads.
-            // The first navigation therefore only initializes the form.
-            s15View.Loaded += OnS15Loaded;
+            // While this handler is attached, this template's own view model is closed as soon as
+            // its view loads. The first navigation therefore only initializes the form. The
+            // delegate is kept in a variable so that the same instance can be detached again.
+            System.Windows.RoutedEventHandler closeOnLoaded = (sender, args) => navigator.Close(viewModel);
+            s15View.Loaded += closeOnLoaded;
 
             navigator.NavigateTo(
                 s15,
@@ -205,18 +211,11 @@
 
             // Copied from the S15 view model onto the template after NavigateTo.
             prescriptionTemplate.PrescriptionProperties.InstitutedBy = viewModel.InstitutedBy.CreateForVib();
-            var activeIngredients = prescriptionTemplate.VirkestoffList.Select(x => x.Name).ToList();
-            // When the user declines the warnings, the method returns null before any frame is
-            // pushed.
-            if (!ProcessMedicationWarnings(medicationWarnings, prescriptionTemplate.PrescriptionName, activeIngredients))
-            {
-                return null;
-            }
 
             // Blocks until the completion callback stops the frame. The Loaded handler is removed
             // afterwards so the second navigation below is not closed on load.
             System.Windows.Threading.Dispatcher.PushFrame(frame);
-            s15View.Loaded -= OnS15Loaded;
+            s15View.Loaded -= closeOnLoaded;
 
             // The form is saved without being shown only when the view model can save and no data
             // warnings exist. For example, a template with one data warning always goes to the
@@ -245,11 +244,6 @@
             }
 
             return ret;
-        }
-
-        private void OnS15Loaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
-        {
-            navigator.Close(viewModel);
         }
 
         /// <summary>
